LoadTransactions looks at no more than 21 queued rows per call. When the caller's filter answers No for all of them, it returns an empty list even though rows further along the queue would be accepted. The same anchor then gives the same empty answer every time, so those later transactions can stay unsent. An empty result should mean that the filter accepted nothing in the rest of the queue, or answered Full first. Results that already contain transactions should stay as they are, with at most 21 returned. The filter may be asked about more than 21 rows.

LoadTransactions runs one query, ordered by priority and then id and capped with LIMIT 21, and offers each row to shouldIncludeTransaction. Full ends the scan, No skips the row, and any other answer keeps it. The cap is applied by the database before the filter has seen anything, so it counts rows read and not rows kept. That is harmless while the filter accepts something, but it goes wrong when the filter turns down the entire batch.

In that case the method returns an empty list, which looks exactly like an empty queue. A caller probably advances its anchor from the transactions it receives, so with none received the anchor stays put. The next call with that anchor selects the same 21 rows, gets the same refusals and returns nothing again. A row in 22nd place is never offered, however acceptable it is.

Take the anchor (10, 0, 4) with priority 1 rows 11 to 32, where the filter answers No for 11 to 31 and would accept 32. Today the query yields 11 to 31, all are skipped, and the result is empty on every call. With the new behaviour the first page ends with the priority 1 position at 31, nothing has been kept, and the page was full, so a second read starts after 31. It finds 32, the filter keeps it, and the result holds that one transaction.

The rule I want is narrow: read another page only while nothing has been kept. I could instead keep going until 21 transactions are collected, but that would alter results which already work. If row 15 is the only one accepted among 11 to 31, the caller gets just row 15 today, and it still gets just row 15 afterwards with no second query. A non-empty result gives the caller something to move forward with, so only the empty case needs help. It also keeps the maximum at 21, because every page before the last one contributed nothing.

Raising or dropping the limit is the other obvious route. A higher number only moves the point at which the queue gets stuck, and no limit would load the content of the whole backlog even when the filter says Full after a few rows. Reading in pages keeps each query as small as it is now and costs extra reads only when a full page has been refused.

To continue, I need a starting point for each priority. I copy the three anchor values into a local array and, for each row, store its id at the slot for its priority. The WHERE clause admits only priorities 1, 2 and 3, so the index is always 0, 1 or 2. Within a priority the ids ascend, so the last one stored is the highest one read. The caller's Anchor object is never written to, which matters because asking for data should not quietly advance somebody's position. An OFFSET would be shorter, but it could jump over rows if others were deleted between two reads, whereas a position by id does not shift.

The row handling moves into a private method that processes one page and reports whether reading on makes sense. Full has to be carried out of it separately from an ordinary end of page: if the filter says Full before anything is kept, the method must return an empty list at once, as it does today, and not go looking for more. So Full yields false immediately. Otherwise the answer is whether the page came back with all 21 rows, since a shorter page means the queue has run out.

The loop always ends. It repeats only after a full page, and every row in that page moves a position forward, so no row is read twice. If exactly 21 rows exist and all are refused, one more query returns nothing and the result is rightly empty. SQLiteOutboundQueue is registered as a singleton for IOutboundQueue, so I keep the positions local to the call and not in a field, where overlapping calls could disturb each other.

There is a cost to accept. A long run of refused rows is now walked in a single call, and walked again next time if the anchor has not moved. The filter is also invoked more than 21 times in that situation; one that counts its invocations would notice, so the real filters still have to be checked for that. Each page gets its own database transaction, and the filter still runs outside it.

Tests should pin down 21 refused rows followed by an accepted one, a refused run that crosses from priority 1 into priority 2, Full as the first answer on the second page, exactly 21 refused rows and nothing after them, and a partly accepted first page that triggers no second read. One more should confirm that the anchor passed in holds the same three values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores locally made transactions in SyncOutboundQueue and reads them back for sending.
  * SaveTransaction serializes a transaction under the signed-in user's farm. LoadTransactions
- * returns the rows past the anchor for each priority, and PurgeTransactions deletes rows below it.
+ * returns rows past the anchor for each priority, reading on page by page while the caller skips
+ * everything it is shown, and PurgeTransactions deletes rows below the anchor.
  * Positions are tracked per priority, so each of the three priorities is compared with its own
  * anchor value.
  */
@@ -13,6 +14,9 @@
 {
 	public class SQLiteOutboundQueue : SQLiteQueue, Sync.Storage.IOutboundQueue
 	{
+		// Rows read from the queue by one query. LoadTransactions never returns more than this.
+		private const int OutboundPageSize = 21;
+
 		private readonly Common.Service.IUserService userService;
 
 		public SQLiteOutboundQueue(Infrastructure.Data.IDatabase database, ISyncSerializer serializer, Common.Service.IUserService userService)
@@ -40,26 +44,53 @@
 				throw new ArgumentNullException(nameof(shouldIncludeTransaction));
 			}
 
+			var transactions = new List<Transaction>();
+
+			// Last id read for priorities 1, 2 and 3. This is a copy, so the caller's anchor
+			// does not move while the queue is being read.
+			long[] positions = { anchor.last1, anchor.last2, anchor.last3 };
+			bool moreRows;
+
+			// A page in which every row is skipped must not look like an empty queue: the caller
+			// would get the same page again for the same anchor and never reach the rows behind
+			// it. As soon as a page has given something to send, the result is returned.
+			do
+			{
+				moreRows = LoadOutboundPage(subscription, positions, shouldIncludeTransaction, transactions);
+			}
+			while (moreRows && transactions.Count == 0);
+
+			return transactions;
+		}
+
+		// Reads the page after the given positions, moves the positions past the rows it looks at
+		// and adds the accepted transactions to the list. Returns false when there is no reason to
+		// read on: the callback answered Full, or the queue has no further rows.
+		private bool LoadOutboundPage(Subscription subscription, long[] positions,
+			Func<Transaction, bool, IncludeTransaction> shouldIncludeTransaction, List<Transaction> transactions)
+		{
 			List<OutboundQueueData> outboundItems = null;
 
 			database.RunInTransaction(
 									  () =>
 									  {
 										  // Rows come out ordered by priority and then by id, at
-										  // most 21 of them. With anchor (10, 0, 4), priority 1
-										  // rows start at id 11 and priority 3 rows at id 5.
+										  // most one page of them. With positions 10, 0 and 4,
+										  // priority 1 rows start at id 11 and priority 3 rows
+										  // at id 5.
 										  outboundItems = database.Query<OutboundQueueData>(
-																						 "SELECT * FROM SyncOutboundQueue WHERE (OBQ_FRM_GUID= ?) AND ((OBQ_PRIORITY = 1 AND OBQ_ID>?) OR (OBQ_PRIORITY = 2 AND OBQ_ID>?) OR (OBQ_PRIORITY = 3 AND OBQ_ID>?)) ORDER BY OBQ_PRIORITY ASC, OBQ_ID ASC LIMIT 21"
-																						 , subscription.FarmGuid, anchor.last1, anchor.last2, anchor.last3
+																						 "SELECT * FROM SyncOutboundQueue WHERE (OBQ_FRM_GUID= ?) AND ((OBQ_PRIORITY = 1 AND OBQ_ID>?) OR (OBQ_PRIORITY = 2 AND OBQ_ID>?) OR (OBQ_PRIORITY = 3 AND OBQ_ID>?)) ORDER BY OBQ_PRIORITY ASC, OBQ_ID ASC LIMIT " + OutboundPageSize
+																						 , subscription.FarmGuid, positions[0], positions[1], positions[2]
 
 																						);
 									  }
 									 );
 
-			var transactions = new List<Transaction>();
-
 			foreach (OutboundQueueData item in outboundItems)
 			{
+				// The query only returns priorities 1 to 3, so the index is always valid.
+				positions[item.Priority - 1] = item.Id;
+
 				Transaction t = serializer.Deserialize<Transaction>(item.Content);
 				// Id and priority come from the row, not from the stored content, so the anchor
 				// logic sees the queue's own ordering.
@@ -71,7 +102,7 @@
 				// the current one, No skips it, and any other answer keeps it.
 				if (include == IncludeTransaction.Full)
 				{
-					break;
+					return false;
 				}
 
 				if (include != IncludeTransaction.No)
@@ -81,7 +112,8 @@
 
 			}
 
-			return transactions;
+			// A short page means that the end of the queue has been reached.
+			return outboundItems.Count == OutboundPageSize;
 		}
 
 		public int SaveTransaction(Transaction transaction)
